After a bulk rename, the undo link is shown even when the undo record for that rename could not be written. Pressing it then probably acts on an older record or does nothing. The status line also counts the missing record as a file that was not renamed. Offer undo only when this rename can really be undone, and report a missing record separately from files that failed.

`ApplyRenamePlan` renames the files first and writes the undo journal afterwards. If that write throws, the catch puts a sentence into `failed`, the same list that `BulkRename.ApplyWithJournal` is handed for its own failures. Nothing after that point can tell the two kinds of entry apart. The visibility of `UndoLink` and the call to `OfferAction("file.renameundo")` look only at `done > 0`, so both offer undo whether or not the journal reached the disk.

That is worse than a missing convenience. When the journal file is locked or read-only, the write fails before touching it, so whatever an earlier rename left there stays. The undo action most likely reads that file, which still has to be checked. If it does, the user who clicks the link right after this rename reverses a different, older batch, or gets nothing at all. The link must follow the record and not just the count of renamed files.

Take three files renamed, no rename failures, and a journal write that throws with the message "Access denied". Today the status reads "이름을 바꿨습니다: 3개 · 못 바꾼 것 1개 (되돌리기 기록을 못 남겼습니다: Access denied)", which claims a file was missed, and the link is visible. With the change it reads "이름을 바꿨습니다: 3개 · 되돌리기 기록을 못 남겼습니다: Access denied", and the link is collapsed. If one further file also fails to rename, today's text says 2개 and quotes only `failed[0]`, so the journal problem is never mentioned. Afterwards the count is 1개 with that file's reason, and the journal sentence follows it.

I keep the journal problem in its own nullable string, `undoProblem`, and derive `canUndo` from it together with `done > 0`. Subtracting one from `failed.Count` or matching the sentence inside the list would also fix the number, but both leave two meanings mixed in one list. Writing the journal before renaming is not open to me here, because `batch` only exists once `ApplyWithJournal` returns. Rolling the renames back on a failed write would be a much bigger change in behaviour, and the user did ask for the new names. I also leave the old journal file alone, since it may still be a valid record of the earlier batch.

The ordinary outcomes keep their exact texts: a clean run still gives only the count, and plain rename failures still give the count plus the first reason in brackets. With `done` at 0 no journal is attempted and the link stays collapsed, as now. A test should make the journal path unwritable and check that the link is collapsed, that the action is not offered, and that the failure count covers only files. A second case should combine a failed file with a failed journal and expect both parts in the status line.

@@ -788,6 +788,8 @@
     {
         var failed = new List<string>();
         var done = BulkRename.ApplyWithJournal(plan, failed, out var batch);
+        // 기록을 못 남긴 까닭 — 못 바꾼 파일과 섞어 세지 않는다.
+        string? undoProblem = null;
         if (done > 0)
         {
             try
@@ -802,14 +804,28 @@
             }
             catch (Exception e)
             {
-                failed.Add("되돌리기 기록을 못 남겼습니다: " + FirstLine(e.Message));
-            }
-        }
-        UndoLink.Visibility = done > 0 ? Visibility.Visible : Visibility.Collapsed;
-        if (done > 0) OfferAction("file.renameundo");
-        StatusText.Text = failed.Count == 0
-            ? "이름을 바꿨습니다: " + done.ToString(CultureInfo.InvariantCulture) + "개"
-            : "이름을 바꿨습니다: " + done.ToString(CultureInfo.InvariantCulture) + "개 · 못 바꾼 것 " + failed.Count.ToString(CultureInfo.InvariantCulture) + "개 (" + FirstLine(failed[0]) + ")";
+                undoProblem = "되돌리기 기록을 못 남겼습니다: " + FirstLine(e.Message);
+            }
+        }
+
+        // 이번 기록이 남았을 때만 되돌리기를 권한다 — 아니면 예전 기록을 되돌리게 된다.
+        var canUndo = done > 0 && undoProblem is null;
+        UndoLink.Visibility = canUndo ? Visibility.Visible : Visibility.Collapsed;
+        if (canUndo)
+        {
+            OfferAction("file.renameundo");
+        }
+
+        var line = "이름을 바꿨습니다: " + done.ToString(CultureInfo.InvariantCulture) + "개";
+        if (failed.Count > 0)
+        {
+            line += " · 못 바꾼 것 " + failed.Count.ToString(CultureInfo.InvariantCulture) + "개 (" + FirstLine(failed[0]) + ")";
+        }
+        if (undoProblem is not null)
+        {
+            line += " · " + undoProblem;
+        }
+        StatusText.Text = line;
     }
 
     private void OnEditSaveClick(object sender, RoutedEventArgs e)
